For dispense mode 75848, the sequence cell on the payout delivery instruction goes wrong in two cases. A sequence number above 999 loses its leading digits, so rows 234 and 1234 print the same number and cannot be told apart. A year value shorter than nine characters, such as "2023" or "2023-24", stops the cell with an IndexOutOfRangeException.

Print the whole sequence number, still zero-filled to at least three digits. For a short year value, print the last two digits of each year it holds. Full ranges such as "2023-2024", and other dispense modes, must print as they do now.

For dispense mode 75848 the cell text has two parts: a few digits taken from the year value, then the row's sequence number. Both parts are built by turning a string into an array of one-character strings and picking elements by index. Both faults come from that fixed indexing, which assumes a sequence number of at most three digits and a year string of at least nine characters.

On the sequence side, the loop fills with zeros up to three characters, which is right for small numbers. After that only the last three elements are joined. With a year of "2023-2024", sequence 234 gives "2324234", and sequence 1234 also gives "2324234", because its leading 1 is never used. The comment beside the loop describes this result but gives no reason for it. A sequence number that repeats after 999 no longer identifies the row, and the other dispense modes show the raw value in full, so I treat the cut as a defect and not as a rule.

The zero-filling itself is worth keeping, and PadLeft(3, '0') does exactly that part: "7" becomes "007", an empty value still becomes "000", and anything of three or more characters comes back untouched. So 1234 prints as "23241234" while 234 stays "2324234". I considered widening the fixed width to four or five digits, but that would change every number printed today and only move the limit further out.

On the year side, the code reads positions 2, 3, 7 and 8. For "2023-2024" those are the last two digits of each year, giving "2324". For "2023" the access at position 7 is out of range, and "2023-24" has seven characters, so it fails at the same position. The exception leaves the handler before any text is set, so a report run with such a year value cannot fill this cell for any row in that mode.

For nine characters or more I keep the same four positions, written as two Substring calls, so whatever prints today for those values prints the same afterwards. I could instead split every year value on its separator, but that would alter the output for long strings in a form I have not thought of, and those do not fail now. Only values that throw today take the new path: they are split on "-" or "/", trimmed, and each part gives its last two characters. "2023" gives "23", so sequence 7 prints as "23007", and "2023-24" gives "2324", the same as the full range.

An empty year yields no digits, so the cell shows just the padded sequence number. I prefer that to a failed print, since the sequence number is still correct and useful by itself. A short value that uses some other separator would be treated as one part and give only its last two characters. Whether such values are ever entered still has to be checked, but a hyphen or a slash is probably what people type.

I put the year handling in a small private static method, because the two cases need a sentence of explanation each and would crowd the handler. The Select calls in this block are what needs System.Linq, so the import goes with them. The comments about the last three characters and the exception stop being true and have to be replaced, and the summary at the top should state the new minimum width. The printed number can now be longer, so the width of the cell in the report layout should be looked at for four-digit sequences.

Tests should pin sequences 7, 234, 999, 1000 and 1234 with "2023-2024", expecting "2324007", "2324234", "2324999", "23241000" and "23241234". They should also cover the years "2023", "2023-24" and an empty string, plus one row in another dispense mode, where 7 must still print as "7" without padding.

@@ -1,11 +1,11 @@
 /*
  * Fills two report cells as each row prints. One joins the goods type, a prefix that
  * bllSerialPrefix looks up from goods type, district letter and year, and the month. The other
- * shows the row's sequence number, reformatted for one dispense mode. Both read the current row
+ * shows the row's sequence number; for one dispense mode it is padded to at least three digits
+ * and printed after the last two digits of each year. Both read the current row
  * through GetCurrentColumnValue, so they only work during printing.
  */
 using System;
-using System.Linq;
 using BLL;
 using DevExpress.XtraReports.UI;
 using SolvoRa.Report;
@@ -31,29 +31,33 @@
 
             if (Convert.ToString(GetCurrentColumnValue("dispense_mode")) == "75848")
             {
-                string yearReulst = string.Empty;
-
                 // Left-pads with zeros to at least three digits, so "7" becomes "007". Longer
-                // values keep their length, and only the last three characters are used below, so
-                // "1234" gives "234".
-                while (sequence_num.Length < 3)
-                    sequence_num = "0" + sequence_num;
-                string[] resultchar = sequence_num.Select(c => c.ToString()).ToArray();
-
-                yearReulst = resultchar[sequence_num.Length - 3].ToString() +
-                    resultchar[sequence_num.Length - 2].ToString() +
-                    resultchar[sequence_num.Length - 1].ToString();
+                // values are printed whole, so "1234" stays "1234".
+                sequence_num = sequence_num.PadLeft(3, '0');
 
                 string year = Convert.ToString(cdc159bbe2ecdcdc88cd39558763df17d.Value);
-                string[] yearChar = year.Select(c => c.ToString()).ToArray();
-                // Takes the characters at positions 2, 3, 7 and 8 of the control value's string
-                // form. A shorter string throws IndexOutOfRangeException.
-                year = yearChar[2].ToString() + yearChar[3].ToString() + yearChar[7].ToString() + yearChar[8].ToString();
-                c792df3cc54ba4c931b29e1d2aa8ca366.Text = year + yearReulst;
+                c792df3cc54ba4c931b29e1d2aa8ca366.Text = GetSequenceYearDigits(year) + sequence_num;
                 return;
             }
             // Other dispense modes show the raw sequence number without padding.
             c792df3cc54ba4c931b29e1d2aa8ca366.Text = sequence_num;
+        }
+
+        private static string GetSequenceYearDigits(string year)
+        {
+            // A full range such as "2023-2024" gives the last two digits of both years, "2324".
+            if (year.Length >= 9)
+                return year.Substring(2, 2) + year.Substring(7, 2);
+
+            // Shorter values give the last two digits of each year they hold, so "2023" gives
+            // "23" and "2023-24" gives "2324". An empty value gives no digits.
+            string digits = string.Empty;
+            foreach (string part in year.Split(new[] { '-', '/' }))
+            {
+                string yearPart = part.Trim();
+                digits += yearPart.Length > 2 ? yearPart.Substring(yearPart.Length - 2) : yearPart;
+            }
+            return digits;
         }
 
         protected override void Dispose(bool disposing)
